The card carries its own balance record, and offline payments trust it completely. Today only an offline payment ever writes that record. Online sales lower the server balance but leave the card untouched. For example, after spending 900 of 1000 online, the card still says 1000, so the next offline payment lets the holder spend the same money again. Whenever the server answers for a card just read by the smart-card reader, the record on the card should be brought in line with the server's balances. A failed card write must never fail the payment, and unchanged values should not be rewritten.

The processor has two ways of deciding a payment. When the server answers, CollectData takes the cash, points and discount from CardAuthorization and works out the split. When Login returns null, it reads a CardData record from SectorNumber on the physical card through GetDataFromCard and trusts its Balance and CurrentDiscount. The only place that writes that record is Pay's offline tail: when data.CardData is set, it builds a CardResult with the balance minus the deposit and calls WriteDataToCard.

That means the card's record only ever moves on offline sales. An online sale lowers the server balance, and Pay then calls CardAuthorization to fetch the fresh balances, but those only go into storage as JSON. Take a card whose record says Balance 1000 and whose server balance is also 1000. An online order leaves a deposit of 900 to pay. The server now holds 100, and the card still says 1000. If the connection drops before the next visit, the offline branch computes a deposit of 900 for a 1000 order at 10%. It checks that 900 against Balance 1000, accepts it, and writes 100 back, so the same money is spent twice. The reverse also happens: a top-up made on the server never reaches the card, and a valid offline payment is refused.

The code already has most of what is needed. GetCardData is documented as building a record from server-style strings. It starts from fresh defaults valid for one year when orig is null, which no current caller ever passes. WriteDataToCard also has a branch that logs "Данные актуальны" and returns orig when GetCardData gives null, which GetCardData never does. So what is missing is a caller that feeds server answers into WriteDataToCard, and a way for GetCardData to say "nothing to write".

I plan one private helper that takes the server's cash, points and discount strings and refreshes the record. I call it from two places. The first is the online branch of CollectData, right after the card is authorized and the "Card:{0}, Cash:{1}, Discount:{2}" line is logged. At that moment the card has just been read and is almost certainly still on the reader. Syncing that early also keeps the card current when the payment later fails for lack of rules or funds. The second is Pay, after SetProcessed, using the resp returned by the post-sale CardAuthorization when its success is "true". That second call is what fixes the double-spend example: the record drops to 100, and a later offline 900 deposit fails with "Недостаточно денег для оплаты заказа". The processed check at the top of Pay means this runs once per order, even though three processors share the class.

The big question is which physical card SCard refers to. CardInsertedHandler sets it only in the reader path. In the native input path, SCard keeps whatever card the reader last saw, possibly someone else's. Writing one holder's online balance onto a different card would be much worse than today's staleness. So I add a private static flag. CollectData clears it where it clears card. After StopCardDetection it sets the flag only if card is non-empty, because only then did the insert handler publish a UID for this read. The helper does nothing unless that flag is set and SCard is non-null. The native path therefore behaves exactly as before, and the existing offline branch, which reads SCard in either mode, stays untouched.

I considered refreshing the card only at Pay, since that has the post-sale balances. But by then the cashier may have removed the card, and the CollectData refresh is the one that is most likely to reach the card. I also considered writing the record only from CollectData and predicting the post-sale balance locally. That would repeat the server's rule logic, and it would be wrong whenever points or discounts are applied differently on the server. Using the server's own numbers in both places avoids guessing.

Number formats need care. CollectData normalizes the server's cash by mapping both '.' and ',' to the current culture's separator. GetCardData replaces only '.', so "1500,50" would not parse as 1500.50 under a culture whose separator is '.'. The helper therefore normalizes cash and points the same way CollectData does, through a small static helper. GetCardData's own replace then becomes a no-op. Discount is trickier: GetCardData does int.Parse and casts to byte, while CollectData treats the server's discount as a decimal. A value like "7.5" would throw. So the helper parses the discount as a decimal and truncates it to an integer first: "7.5" becomes "7", and "10" stays "10". All this parsing happens before the card is touched, so bad server data never causes a half-done write. A null points value counts as "0", the same way CollectData caps bonuses.

Reading the existing record first matters. Copying orig keeps CardIssueDate, CardValidUntil, IsCardBlocked and SchemeVersion, and only the three balances change. GetDataFromCard rethrows an SCException unchanged, and that means the card no longer answers, so I let it propagate to the helper's outer catch and skip the write. Any other failure means a bad status word or an unparsable record. In that case I write a fresh record with orig null, which gets GetCardData's defaults and a CardValidUntil one year ahead. The cost is that an unreadable but otherwise real record loses its issue date. I accept that, because the alternative is a card that can never be used offline. An expired CardValidUntil in a readable record is kept as it is; extending validity is not this feature's call.

None of this may fail a payment. WriteDataToCard throws generic exceptions for a bad write status, for SCard being null, and for card library errors, and GetCardData wraps its own failures. The helper catches everything, logs the exception and a short note that the sync did not happen, and returns. In CollectData, that keeps the sync out of the outer catch that would otherwise wrap it as "Ошибка при проверке карты". In Pay, it keeps the sync out of the catch that would turn it into "Нет связи с сервером".

To avoid rewriting the card on every online visit, GetCardData now returns null when orig is non-null and Balance, PointsBalance and CurrentDiscount all equal orig's. WriteDataToCard already handles null by logging and returning orig. This also affects the offline tail of Pay: a deposit of 0 now skips the write instead of writing identical bytes. That is harmless and saves a write. The timestamp comments in GetCardData need updating: the "rewriting the same values" case no longer reaches the write at all, though the per-field timestamp logic still applies when only one balance moves. Decimal equality ignores scale, so 100 and 100.00 count as unchanged.

Comments made false by this need mending: the class header, which says the card is written only in the offline case; the SCard description of who writes through it; GetCardData's summary; and WriteDataToCard's summary, which should mention that it skips the write. The offline branch of CollectData and ReturnPayment keep their current behaviour and texts. The public static card field and its meaning stay the same, so code that expects card to be "" before a read still holds.

Two walk-throughs. First, the reader path is online, the server returns cash "1000.00", points "250" and discount "10", and the card record says 1000/0/10. Today nothing is written. With the change, the points differ, so the record becomes 1000/250/10, and only PointsBalanceChangeTimestamp moves. After an online sale leaving the server at 100 and 250, the record becomes 100/250/10. Second, the native input path with the same server answers: the flag is false, the helper logs that it skipped, and the card is not touched, exactly as today.

A test should pin down four things. GetCardData returns null for identical balances and a record with a new timestamp when only the points change. Truncation turns "7.5" into discount 7. The helper does nothing when the card came from the native input, even if SCard is set from an earlier reader session. And an SCException during the read stops the write without surfacing an exception to CollectData or Pay.

@@ -6,6 +6,8 @@
  * that split as TiketOrder rollback data. OnPaymentAdded turns the split into the order's Deposit,
  * Bonus and Discount payment items through SetType. Pay reports the sale to the server, or stores
  * it locally when offline, and in the offline case writes the lowered balance back to the card.
+ * When the card was read by the smart-card reader and the server answers, the card's own record
+ * is also refreshed with the server's balances, so the offline fallback starts from current figures.
  * ReturnPayment undoes only sales that the storage manager marked as processed, and the static
  * card, token, SCard and data fields carry state from CollectData into these later calls.
  */
@@ -163,7 +165,8 @@
         }
         /// <summary>
         /// Set by CardInsertedHandler to the card last seen by the reader. The offline branch of
-        /// CollectData and Pay read and write the card's record through it.
+        /// CollectData and Pay read and write the card's record through it, and online answers are
+        /// copied into that record through it as well.
         /// </summary>
         public static SCard SCard
         {
@@ -189,6 +192,11 @@
         /// track from the front's input. An empty string means no card was read.
         /// </summary>
         public static string card = "";
+        /// <summary>
+        /// True only when the current CollectData got its card from the smart-card reader, so SCard
+        /// is the same card as card. The online record refresh is skipped otherwise.
+        /// </summary>
+        private static bool cardReadByReader;
         /// <summary>
         /// Session token from the last successful Login. Pay re-authorizes with this static token
         /// and card, not with the values kept in data.
@@ -211,6 +219,7 @@
                 PluginContext.Log.InfoFormat("Start");
                 var order = GetOrderSafe(orderId);
                 card = "";
+                cardReadByReader = false;
                 // The setting chooses between the smart-card reader with event handlers and the
                 // front's own card popup.
                 if (!Properties.Settings.Default.UseNativeCardReader)
@@ -236,6 +245,8 @@
                     reader.CardInserted -= CardInsertedHandler;
                     reader.CardRemoved -= CardRemovedHandler;
                     reader.StopCardDetection();
+                    // SCard belongs to this read only when the insert handler published a UID.
+                    cardReadByReader = card != "";
                 }
                 else
                 {
@@ -280,6 +291,9 @@
                             orderTiket.cash = "0";
                         }
                         PluginContext.Log.InfoFormat("Card:{0}, Cash:{1}, Discount:{2}", cardNumber, orderTiket.cash, response.result.discount);
+                        // The card was just authorized online, so its own record is refreshed with
+                        // the server's balances before the split is worked out.
+                        SyncCardRecord(orderTiket.cash, orderTiket.points, orderTiket.disc);
                         // The card's general discount percentage, applied to every item unless a
                         // category rule gives more.
                         decimal discount = decimal.Parse(orderTiket.disc);
@@ -525,9 +539,72 @@
         }
 
         /// <summary>
+        /// Brings the record stored on the card in line with balances just received from the
+        /// server, so a later offline payment starts from the server's figures instead of the last
+        /// offline write. It runs only when the current CollectData read the card through the
+        /// smart-card reader, because SCard may otherwise belong to another card. A record that
+        /// cannot be read or parsed is replaced by a fresh one. A card that no longer answers, bad
+        /// server values or a failed write are only logged, so the refresh never fails a payment.
+        /// </summary>
+        private void SyncCardRecord(string cash, string points, string discount)
+        {
+            if (!cardReadByReader || SCard == null)
+            {
+                PluginContext.Log.Info("Card record sync skipped: card was not read by the reader");
+                return;
+            }
+            if (cash == null || discount == null)
+            {
+                PluginContext.Log.Info("Card record sync skipped: incomplete balances");
+                return;
+            }
+            try
+            {
+                // Values are checked before the card is touched, so bad server data never leads
+                // to a partial write. The card stores a whole percentage, so "7.5" becomes 7.
+                CardResult cardResult = new CardResult();
+                cardResult.cash = NormalizeNumber(cash);
+                cardResult.points = NormalizeNumber(points ?? "0");
+                cardResult.discount = decimal.Truncate(decimal.Parse(NormalizeNumber(discount))).ToString(CultureInfo.InvariantCulture);
+                CardData orig = null;
+                try
+                {
+                    orig = GetDataFromCard();
+                }
+                catch (SCException)
+                {
+                    // The card no longer answers, so nothing can be written either.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // A bad status or an unreadable record is replaced by a fresh one.
+                    PluginContext.Log.InfoFormat("Card record is not readable, a new one is written: {0}", e.Message);
+                }
+                WriteDataToCard(cardResult, orig);
+                PluginContext.Log.Info("Card record synced");
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Info(ex.ToString());
+                PluginContext.Log.Info("Синхронизация карты не выполнена");
+            }
+        }
+
+        /// <summary>
+        /// Maps both '.' and ',' to the current culture's decimal separator, as CollectData does
+        /// for the server's cash value.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return value.Replace(".", separator).Replace(",", separator);
+        }
+
+        /// <summary>
         /// Builds the updated record with GetCardData and writes it to the same sector it is read
-        /// from. A card library error becomes a generic exception asking the cashier to repeat the
-        /// operation.
+        /// from. The write is skipped when GetCardData reports that nothing changed. A card library
+        /// error becomes a generic exception asking the cashier to repeat the operation.
         /// </summary>
         private CardData WriteDataToCard(CardResult result, CardData orig)
         {
@@ -563,7 +640,8 @@
         /// <summary>
         /// Builds the record to write from server-style strings. It starts from a copy of orig made
         /// through a byte round-trip, or from fresh defaults valid for one year when orig is null.
-        /// Any failure becomes a single generic parse exception.
+        /// It returns null when orig already holds the same balance, points balance and discount,
+        /// so the caller can skip the write. Any failure becomes a single generic parse exception.
         /// </summary>
         private CardData GetCardData(CardResult result, CardData orig)
         {
@@ -587,8 +665,13 @@
                 newData.PointsBalance = decimal.Parse(result.points.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
                 // The parsed integer is cast to byte, so the discount must lie between 0 and 255.
                 newData.CurrentDiscount = (byte)int.Parse(result.discount);
-                // Timestamps move only when the balance actually changed, so rewriting the same
-                // values keeps the old times.
+                // Identical values are not written again, which spares the card needless writes.
+                if (orig != null && newData.Balance == orig.Balance && newData.PointsBalance == orig.PointsBalance && newData.CurrentDiscount == orig.CurrentDiscount)
+                {
+                    return null;
+                }
+                // Timestamps move only when that balance actually changed, so a change to the
+                // other balance or the discount keeps the old time.
                 if (orig != null)
                 {
                     if (newData.Balance != orig.Balance)
@@ -785,6 +868,12 @@
                     }
                     StorageManager.Instance.AddBonusItem(orderId.Value, string.Empty, clientCard, string.Empty);
                     StorageManager.Instance.SetProcessed(orderId.Value,sum);
+                    // Lowers the card's own record to the balances the server reports after the
+                    // sale, so a later offline payment cannot spend this sale's money again.
+                    if (resp.success.ToLower() == "true")
+                    {
+                        SyncCardRecord(resp.result.cash, resp.result.points, resp.result.discount);
+                    }
                 }
                 else if (response == null)
                 {
